When the watch/force table feedback is created with showMsgDialogOnError set, a successful import or export also opens a modal message box. The flag's name promises a dialog for errors only, so a run in which nothing went wrong still stops the user until the box is dismissed, and its success never reaches the feedback context. Success should always be logged through the feedback context as an info entry, whatever the flag says. Errors should keep going to the message box when the flag is set and to the feedback context when it is not. Message texts must stay as they are.

The flag m_showMsgDialogOnError is named for errors, but the code applies it to everything. LogSuccess and LogError both hand their text to LogMessage, and LogMessage tests only the flag before it decides between MessageBox.Show and the feedback context. The message class plays no part in that decision; it is used only in the LogDirect call of the else branch. The summary on the field admits this, since it says that success messages go to the box as well as errors. So the cause is that the routing sits in a place shared by both outcomes, although the flag concerns only one of them.

This matters in two ways. A modal box is reasonable for a failure, because the user has to know that the tables were not transferred. For a success it only interrupts. In addition, the box replaces the log entry, so with the flag set a success leaves no info entry in the feedback context. The export command passes a showDialog variable for this flag, while the import command passes false, so in practice it is export that shows the problem.

A caller cannot easily work around this. The flag is given at construction, which is normally before the outcome is known, so a caller that wants a dialog for failures has to accept one for successes too. Renaming the flag to match the behaviour would make the name honest, but it would keep the interruption and the missing entry. I therefore want the behaviour to follow the name.

The smallest fix would be to keep LogMessage and extend its condition with a check that messageClass is MessageClass.Error. That works, but the method would then decide by two inputs, and a reader of LogSuccess would have to open it to learn that the dialog can never appear there. I prefer to move the flag test into LogError, the only method it concerns. What remains of LogMessage just logs a cell, so I rename it to LogToFeedbackContext. It is private, so the rename does not affect other files.

Take an export that succeeds with the flag set to true. Today LogSuccess passes ExportSuccessMessage to LogMessage, the flag is true, and MessageBox.Show opens with that text; LogDirect is not called. Afterwards LogSuccess calls LogToFeedbackContext with MessageClass.Info, so LogDirect receives the same text and no box opens. If a cell comes back, it is flushed with DisplayStrategy.PopUpClosingFeedback, as already happens for a success when the flag is false.

Now take a failing export with the flag set to true and "Access denied" as infoMessage. Today the box shows ExportErrorPrefix followed by "Access denied", and it shows exactly the same afterwards. With the flag set to false, the same string goes to LogDirect with MessageClass.Error both before and after. So of the four combinations of outcome and flag, only success with the flag set changes.

The logging code itself should move without any change in meaning. The numbers 4711 and 101, the null and false arguments, the implicit conversion to MultiLanguageString and the null check before FlushDelayed all stay, because successes that used to end in the box now depend on them. The comments need care as well: the header says that LogMessage chooses between box and cell, and the field summary says that every message goes to the box. Both would become false, so both have to describe the new routing.

A test should use a fake IFeedbackContext and pin down that LogSuccess with the flag set calls LogDirect once with MessageClass.Info, and that LogError with the flag cleared calls it once with MessageClass.Error. A fake that returns null from LogDirect should also pass through without an exception. The remaining case, an error with the flag set, calls the static MessageBox.Show, so it probably needs a manual check. It is also worth checking that nobody relies on the export success box as the only confirmation.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of a watch/force table import or export to the user, with fixed import or
  * export wording chosen by the flag given at construction. LogSuccess and LogError build the text
- * and pass it to LogMessage. LogMessage either shows a modal message box or logs a message cell
- * through the feedback context.
+ * and log it as a message cell through the feedback context. Only LogError can show a modal
+ * message box instead, when the dialog flag given at construction is set.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.DataExchange
 {
@@ -20,8 +20,8 @@
 		private const string ImportErrorPrefix = "Importing watch/force table(s) has failed!  ";
 
 		/// <summary>
-		/// When true, every message goes to a message box instead of the feedback context, success
-		/// messages as well as errors.
+		/// When true, error messages go to a message box instead of the feedback context. Success
+		/// messages always go to the feedback context.
 		/// </summary>
 		private bool m_showMsgDialogOnError;
 		private IFeedbackContext m_feedbackContext;
@@ -51,7 +51,7 @@
 				msg = ExportSuccessMessage;
 			}
 
-			LogMessage(msg, MessageClass.Info);
+			LogToFeedbackContext(msg, MessageClass.Info);
 		}
 
 		/// <summary>
@@ -75,30 +75,30 @@
 				msg = ExportErrorPrefix + infoMessage;
 			}
 
-			LogMessage(msg, MessageClass.Error);
-		}
-
-		private void LogMessage(string message, MessageClass messageClass)
-		{
 			if (m_showMsgDialogOnError)
 			{
 				// MessageBox is now a class in Siemens_Automation library
-				MessageBox.Show(message);
+				MessageBox.Show(msg);
 			}
 			else
 			{
-				// The string converts implicitly to a MultiLanguageString, and the message class
-				// passed in decides whether the entry is logged as info or as error.
-				MultiLanguageString multiLanguageInfoMessage = message;
-				IMessageCell messageCell = m_feedbackContext.LogDirect(
-					messageClass, 4711, 101,
-					multiLanguageInfoMessage, null, false, null);
+				LogToFeedbackContext(msg, MessageClass.Error);
+			}
+		}
 
-				// The delayed flush runs only when the context returns a cell.
-				if (messageCell != null)
-				{
-					messageCell.FlushDelayed(m_feedbackContext, DisplayStrategy.PopUpClosingFeedback);
-				}
+		private void LogToFeedbackContext(string message, MessageClass messageClass)
+		{
+			// The string converts implicitly to a MultiLanguageString, and the message class
+			// passed in decides whether the entry is logged as info or as error.
+			MultiLanguageString multiLanguageInfoMessage = message;
+			IMessageCell messageCell = m_feedbackContext.LogDirect(
+				messageClass, 4711, 101,
+				multiLanguageInfoMessage, null, false, null);
+
+			// The delayed flush runs only when the context returns a cell.
+			if (messageCell != null)
+			{
+				messageCell.FlushDelayed(m_feedbackContext, DisplayStrategy.PopUpClosingFeedback);
 			}
 		}
 	}
